Discovery only ever says that a printer has appeared. When a known SLA printer is switched off or leaves the network, nobody is told, and when it comes back, possibly under a different IP, that goes unreported too. Code using discovery should be able to learn that a reported printer has gone, and that it has come back, with its current device information. The existing notice for new printers must still come only once per printer. A printer must not be called gone merely because a beacon in that update could not be matched to a device.

`Probe_BeaconsUpdated` walks the beacon locations, turns each one into an `SLADeviceInfo` through `SLAMapper`, and skips it if its UID is already a key in `_onlinePrinters`. Otherwise it raises `DeviceAdded` and records the UID. Nothing in that loop looks the other way, at UIDs that are recorded but no longer present. The header comment admits it: seen UIDs are never removed, so a printer that leaves and returns is not reported again. Despite its name, `_onlinePrinters` therefore holds every printer ever reported.

The consequence is worst when the address changes. The driver subscribes to `DeviceAdded` and builds an `SLAPrinter` from `e.Device.IP`, so what it knows about the address dates from the first sighting. If the printer restarts and gets another address, the mapper probably produces the new one, but `ContainsKey` is true and the fresh information is dropped.

The obvious small fix is to forget the UID on departure and let `DeviceAdded` fire again. I don't want that. The existing subscriber creates a printer object on each `DeviceAdded`, and a second one for the same machine would probably leave a duplicate wherever those objects are kept. So `DeviceAdded` keeps its once-per-UID meaning, and I add two events beside it, `DeviceRemoved` and `DeviceReturned`, both using the existing `SLADeviceDiscoveryEventArgs`. A subscriber that ignores them sees the same `DeviceAdded` notices as now.

To tell a return from a first sighting, I need to remember UIDs that have gone. `_onlinePrinters` becomes what its name says, the printers currently heard, and a `HashSet<string>` named `_removedUIDs` holds those reported as gone. Only the UID matters there, because a returning printer brings newly mapped information, so storing the old device would serve no purpose. The set is created with the field, so it needs nothing from the constructor.

Departure is detected by comparison. While the loop runs, I collect the UID of every location that maps successfully into `presentUIDs`, and afterwards any key of `_onlinePrinters` that isn't in it has left. This relies on the probe handing over its full current list each time rather than only the changes. That is probably so, since the present comment already expects a printer to be offered again on the next update, but it has to be checked against the library. How quickly a silent printer drops off the list is also the probe's decision, and I add no timer of my own.

The trap is mapping failures. The handler has a specific catch for `EndpointNotFoundException`, logged as the printer API not responding, so mapping probably contacts the printer. A printer can thus still be sending beacons while its UID can't be obtained, and a plain comparison would declare it gone. A failed mapping leaves `deviceInfo` null, so there is no UID to exempt either. I therefore judge departures only in an update where every location yielded a UID.

That rule has a cost: one beacon that keeps failing postpones `DeviceRemoved` for every other printer until an update arrives in which all of them map. I accept a late notice over a false one. Matching a failed beacon to a known printer by address would be narrower, but an address can pass from one printer to another, which is exactly the situation this feature should get right.

The check sits best in a `finally` on the per-location `try`. It covers both catch clauses at once, and it also runs when the loop takes the `continue` for a known printer, where the UID is present and the flag stays true. A handler that throws is a different matter: by then the UID has already been collected, so the update still counts as complete, and that printer isn't mistaken for missing.

I keep the present ordering rule for the new events: raise first, record afterwards. If a `DeviceRemoved` handler throws, the printer stays in `_onlinePrinters` and is offered as gone again on the next complete update that lacks it. If a `DeviceReturned` handler throws, the UID stays in `_removedUIDs` and the return is offered again. Each departure has its own `try`, so one bad handler call doesn't hold up the other printers. The loop runs over a copy of the entries, because it takes items out of the dictionary as it goes.

Take a printer with UID "A1". The first update contains it, and `DeviceAdded` fires both today and afterwards. The second update is empty: today the loop body never runs and nothing happens, while the new code finds "A1" missing, raises `DeviceRemoved` with the stored information and moves the UID to `_removedUIDs`. The third update contains "A1" at a new address: today `ContainsKey("A1")` is true and the location is skipped, while the new code raises `DeviceReturned` with the freshly mapped device and puts it back in `_onlinePrinters`.

Now take "A1" and "B2", both online, and an update in which "A1" maps but the location of "B2" throws `EndpointNotFoundException`. `presentUIDs` holds only "A1", but the flag is false, so no departure is raised. If the next update holds only "A1" and it maps, `DeviceRemoved` fires for "B2" alone. Two beacons carrying the same UID remain harmless: the set absorbs the repeat, and the second location is skipped as before, whether the first one raised `DeviceAdded` or `DeviceReturned`.

Some comments become false and have to follow. The header's sentence about UIDs never being removed must describe the new events, the note on duplicate beacons should no longer speak of `DeviceAdded` alone, and the summary on `SLADeviceDiscoveryEventArgs` must name all three events. The handler's own summary also needs the rule about incomplete updates, since it is not something a reader would guess.

Tests should pin down the sequence of appearing, vanishing and returning, with exactly one `DeviceAdded`, one `DeviceRemoved` and one `DeviceReturned`, the last carrying the new address. They should also show that an update with an unmappable beacon raises no `DeviceRemoved`, that repeated updates without the printer raise it only once, and that a throwing `DeviceRemoved` handler gets a second chance. The handler is private, so such tests probably need real beacons on the local machine or a small seam around the mapper, which I leave for separate work.

@@ -2,8 +2,9 @@
  * Listens for UDP beacons on the configured port and key, and raises DeviceAdded once for each
  * printer UID it has not seen before. One shared instance is reached through Instance. Its
  * constructor sets the port and hooks the probe's update event, and Start and Stop drive the
- * probe. Beacons are turned into SLADeviceInfo by SLAMapper. Seen UIDs are never removed, so a
- * printer that leaves and returns is not reported again.
+ * probe. Beacons are turned into SLADeviceInfo by SLAMapper. A reported printer that is missing
+ * from a later update raises DeviceRemoved, and DeviceReturned once it is heard again. DeviceAdded
+ * is not raised a second time for it.
  */
 using System;
 using BeaconLib;
@@ -18,6 +19,24 @@
         public event EventHandler<SLADeviceDiscoveryEventArgs> DeviceAdded = 
             delegate { };
 
+        /// <summary>
+        /// Raised when a printer reported earlier is no longer among the beacons. Device is the
+        /// information it was last reported with.
+        /// </summary>
+        public event EventHandler<SLADeviceDiscoveryEventArgs> DeviceRemoved =
+            delegate { };
+
+        /// <summary>
+        /// Raised instead of DeviceAdded when a removed printer is heard again. Device is read
+        /// anew, so its IP can differ from the one reported before.
+        /// </summary>
+        public event EventHandler<SLADeviceDiscoveryEventArgs> DeviceReturned =
+            delegate { };
+
+        // UIDs reported through DeviceRemoved that have not come back yet. A known printer is
+        // either here or in _onlinePrinters, never in both.
+        private readonly HashSet<string> _removedUIDs = new HashSet<string>();
+
         private static SLADeviceDiscovery _instance;
         /// <summary>
         /// The instance is created on first access and reused after that.
@@ -58,30 +77,82 @@
         
         /// <summary>
         /// Each location is handled on its own: a failure on one is logged and the loop goes on to
-        /// the next.
+        /// the next. Missing printers are only looked for when every location gave a UID, because
+        /// a location that failed may belong to a printer that is still there.
         /// </summary>
         private void Probe_BeaconsUpdated(IEnumerable<BeaconLocation> beaconLocations)
         {
+            var presentUIDs = new HashSet<string>();
+            bool allIdentified = true;
+
             foreach (var beaconLocation in beaconLocations)
             {
                 SLADeviceInfo deviceInfo = null;
                 try
                 {
                     deviceInfo = SLAMapper.ToDeviceInfo(beaconLocation);
+                    presentUIDs.Add(deviceInfo.UID);
                     // Two beacons from the same printer carry the same UID, so the second one is
-                    // skipped here and DeviceAdded fires once.
+                    // skipped here and the printer is reported once.
                     if (_onlinePrinters.ContainsKey(deviceInfo.UID))
                     {
                         continue;
                     }
                     // The event is raised before the UID is recorded. If a handler throws, the UID
                     // is not added, and the printer is offered again on the next beacon update.
-                    DeviceAdded(this, new SLADeviceDiscoveryEventArgs(deviceInfo));
+                    if (_removedUIDs.Contains(deviceInfo.UID))
+                    {
+                        DeviceReturned(this, new SLADeviceDiscoveryEventArgs(deviceInfo));
+                    }
+                    else
+                    {
+                        DeviceAdded(this, new SLADeviceDiscoveryEventArgs(deviceInfo));
+                    }
                     _onlinePrinters.Add(deviceInfo.UID, deviceInfo);
+                    _removedUIDs.Remove(deviceInfo.UID);
                 }
                 catch (System.ServiceModel.EndpointNotFoundException)
                 {
                     _logger.Info("SLA Printer API at " + deviceInfo?.IP + " not responding");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
+                finally
+                {
+                    if (deviceInfo?.UID == null)
+                    {
+                        allIdentified = false;
+                    }
+                }
+            }
+
+            if (allIdentified)
+            {
+                RemoveMissingPrinters(presentUIDs);
+            }
+        }
+
+        /// <summary>
+        /// Raises DeviceRemoved for each online printer whose UID is not in presentUIDs. If a
+        /// handler throws, the printer stays online and is checked again on the next update.
+        /// </summary>
+        private void RemoveMissingPrinters(HashSet<string> presentUIDs)
+        {
+            // The loop takes entries out of the dictionary, so it runs over a copy.
+            var knownPrinters = new List<KeyValuePair<string, SLADeviceInfo>>(_onlinePrinters);
+            foreach (var printer in knownPrinters)
+            {
+                if (presentUIDs.Contains(printer.Key))
+                {
+                    continue;
+                }
+                try
+                {
+                    DeviceRemoved(this, new SLADeviceDiscoveryEventArgs(printer.Value));
+                    _onlinePrinters.Remove(printer.Key);
+                    _removedUIDs.Add(printer.Key);
                 }
                 catch (Exception ex)
                 {
@@ -124,7 +195,8 @@
     }
 
     /// <summary>
-    /// Carries the newly seen device to DeviceAdded handlers; the constructor sets Device.
+    /// Carries the device concerned to DeviceAdded, DeviceRemoved and DeviceReturned handlers; the
+    /// constructor sets Device.
     /// </summary>
     public class SLADeviceDiscoveryEventArgs : EventArgs
     {
